AllowNewReferenceEnabled and AllowShowBillsEnabled are on by default for a new AdjustmentDetails, but both come out off when the object is deserialized from data that leaves them out. Omitted switches should get the same default as a new object, while values actually sent are still respected.

Both switches sit on backing fields initialised to true, which only helps objects made with new. DataContractSerializer creates the object without running constructors or field initializers, so the fields start at false and stay there unless the data carries the member. A sender that doesn't know these two members, or that leaves them out, therefore silently turns both options off, although the class declares them as on.

I want the default restored at the point where the serializer skips it, so I use an OnDeserializing callback that sets both backing fields to true before any member is read. Marking the members as required would reject such data instead of accepting it, and making the properties nullable would change their type for every caller. A callback that runs after reading would be wrong, because by then an omitted member and an explicit false look the same. The attribute and StreamingContext come from System.Runtime.Serialization, which the data contract attributes here already rely on.

Take data with no AllowNewReferenceEnabled element: today the property reads false, and with the callback it reads true. With the element present as false, it reads false both before and after, since the setter runs later than the callback. The members written out, their names and their types stay as they are, because the callback is a private method and not a data member. BillBaseInfo exposes an AdjustmentDetails as objAdjustmentDetails; where that object is deserialized as part of a larger one, the callback applies to it too, but if it is absent altogether nothing is created.

The visible difference is for receivers that have come to depend on omitted meaning off; whether any do still has to be checked. The comments describing the false fallback, and the header's claim that the class has no logic, need to change as well. A test should read data lacking both elements and expect true twice, then read data with each one set to false and expect that value to survive.

@@ -1,6 +1,7 @@
 /*
  * Carries the state of one bill-adjustment operation as a single WCF data contract, with no logic
- * of its own: every public member is a settable property marked DataMember, so
+ * of its own except for restoring two switch defaults before deserialization. Every public member
+ * is a settable property marked DataMember, so
  * DataContractSerializer writes and reads each one by its property name. The members fall into
  * switches for parts of the adjustment form, identifiers for header, customer, currency and tag,
  * amounts often kept in pairs for base and transaction currency, display strings, and collections
@@ -115,9 +116,9 @@
         }
 
         /// <summary>
-        /// The true default applies only to objects made with new. DataContractSerializer does not
-        /// run field initializers when it creates the object, so after deserialization the value
-        /// comes from the incoming data, and it is false if the member is absent.
+        /// The initializer covers only objects made with new. DataContractSerializer does not run
+        /// field initializers when it creates the object, so SetSwitchDefaults gives the field the
+        /// same value there; a member present in the incoming data still overrides it.
         /// </summary>
         private bool m_bAllowNewReferenceEnabled = true;
         [DataMember]
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Same pattern as the field above: true for new instances, and whatever the incoming data
-        /// says (false if absent) for deserialized ones.
+        /// says (true if absent) for deserialized ones.
         /// </summary>
         private bool m_bAllowShowBillsEnabled = true;
         [DataMember]
@@ -137,6 +138,17 @@
         {
             get { return m_bAllowShowBillsEnabled; }
             set { m_bAllowShowBillsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so an explicit false in the data
+        /// is kept. The values must match the two field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSwitchDefaults(StreamingContext context)
+        {
+            m_bAllowNewReferenceEnabled = true;
+            m_bAllowShowBillsEnabled = true;
         }
 
         [DataMember]
